When the popup is given a new list while a search text is already typed, the new items all come through unfiltered. The keyword box still shows the search, but every manufacturer and model is listed until the user edits the keyword again. Reloading the list, for example after the filter screen refreshes its manufacturers, should keep the active search. The new list should appear already filtered by the current keyword, with the same matching rules as typing. Clearing the keyword afterwards should still show everything, and nothing else about loading a list should change.

Today the visibility filter lives entirely inside the Keyword setter. It stores the value and, if LstDisplayItem has any items, walks each manufacturer. A manufacturer is shown when its lowered Name contains the lowered keyword. Each model is then tested the same way, and a manufacturer with at least one matching model is shown even if its own name misses. SetListItem never runs that logic. It subscribes the events, builds a fresh ObservableCollection, assigns LstDisplayItem and reapplies IsViewOnlyManufacturer. Its own comment admits the gap: the current Keyword is not applied to the new items until Keyword is set again.

So the cause is simple. The filter is tied to the moment the keyword changes, not to the moment items arrive. Any caller that reloads the list while the user has a search going gets an unfiltered list under a filled search box. The view option already survives a reload, because SetListItem writes IsViewOnlyManufacturer back to itself. The keyword should survive in the same way.

The file suggests one cheap fix: mirror that IsViewOnlyManufacturer idiom and write Keyword = keyword after assigning LstDisplayItem. I don't want that. It raises PropertyChanged for Keyword even though the keyword did not change. It also filters only after the new collection is published, so a bound view first gets every row and then has most of them hidden. The keyword is a user-typed value, and echoing a change notification for it on every reload is noise. Anything listening to Keyword, probably the search box binding, would see a spurious update.

Instead I move the filter body into a private method that takes the collection to filter. The Keyword setter becomes: store the value, filter LstDisplayItem, raise the notification. SetListItem filters displayItems before it assigns LstDisplayItem, so the collection is already in its filtered state when the PropertyChanged for LstDisplayItem goes out. Taking the items as a parameter is what makes filtering before publishing possible. Reading LstDisplayItem inside the method would force filtering after the swap.

The old Count > 0 guard in the setter goes away. Walking an empty collection with ToList().ForEach does nothing, so the constructor's Keyword = "" still touches no items and only notifies, and its comment stays true. The matching rules move unchanged: case-insensitive substring via ToLower, models counted so a manufacturer reappears when a model matches. The explanatory comments move with the code, so they stay next to what they describe.

One edge case is worth thinking through. With an empty keyword the filter sets every item and model to visible. Today SetListItem leaves IsVisible as the caller built it. The current caller creates fresh FFManufacturerItem objects, so they are probably visible by default, and for them nothing changes. For a caller that reuses item objects hidden by an earlier search, the new behaviour is the right one. Those items come back visible when the keyword is empty rather than staying stuck hidden. A null list still returns early, so no filtering happens and the current list keeps its state.

An example shows the difference. Say the keyword is "x1" and SetListItem gets manufacturer "abc" with model "X100" and manufacturer "def" with model "Y2". Under the present lines all four keep their incoming visibility, so everything shows, and only retyping the keyword hides def. Under the new lines, "abc" misses on its own name but "x100" contains "x1". X100 is visible, the count becomes 1, and abc is shown. "def" and "y2" both miss, so def and Y2 are hidden before the list is published. With keyword "SON", Hyundai with Sonata and Avante and Kia with none matching, a reload shows Hyundai with only Sonata, and Kia is hidden. The existing test sets Keyword after SetListItem, and it gets the same result as before, since the setter still runs the identical filter on LstDisplayItem.

Nothing else about the checked lists moves. Filtering touches only IsVisible, never IsChecked, so it raises no IsCheckedChanged and UpdateParent is not triggered. LstCheckedManufacturer and LstCheckedFFModel are untouched by a reload, just as now. Setting IsVisible could raise some other notification on the item, but the handlers here listen only to IsCheckedChanged. The ReleaseListItem contract is unaffected. Visibility is plain state on the items, not a subscription.

The comments need to follow. The file header describes the keyword behaviour and should say that SetListItem applies the current Keyword to a new list before publishing it. The SetListItem summary gets the same promise, and the inline comment that says the keyword is not applied has to be replaced, because it becomes false. The new method gets a short summary of its own.

A test should set Keyword first, then call SetListItem, and check IsVisible on manufacturers and models right away, without touching Keyword again. It should also check that the Keyword notification does not fire during SetListItem. That is a cheap way to pin down the choice not to go through the property. A second case should reload with an empty keyword after items were hidden, and expect all of them visible.

@@ -3,7 +3,8 @@
  * SetListItem subscribes to every manufacturer's and model's IsCheckedChanged and publishes the
  * list as LstDisplayItem. ReleaseListItem removes those subscriptions, but only from the current
  * list, so it has to run before the next SetListItem replaces that list. Setting Keyword hides
- * names without the text, while a manufacturer stays visible if any of its models match. A
+ * names without the text, while a manufacturer stays visible if any of its models match, and
+ * SetListItem applies the current Keyword to a new list before publishing it. A
  * manufacturer check change rebuilds LstCheckedManufacturer and LstCheckedFFModel and raises
  * CheckedModelChanged; a model check change calls SetIsCheckedByModels on its manufacturer.
  */
@@ -47,45 +48,53 @@
             set
             {
                 keyword = value;
-                if (LstDisplayItem.Count > 0)
-                    LstDisplayItem.ToList().ForEach(item =>
-                    {
-                        // Matching is a case-insensitive substring test done with ToLower. An
-                        // empty keyword matches every name, so clearing the keyword shows all
-                        // items and models.
-                        if (item.Name.ToLower().Contains(keyword.ToLower()))
-                        {
-                            item.IsVisible = true;
-                        }
-                        else
-                        {
-                            item.IsVisible = false;
-                        }
-                        // Models are counted so a manufacturer hidden by its own name reappears
-                        // when any model matches. Example: keyword "x1", manufacturer "abc" with
-                        // model "X100": the manufacturer is hidden at first, then the model
-                        // matches, the count becomes 1 and the manufacturer is shown again.
-                        int cntVisibleModel = 0;
-                        item.LstFFModel.ToList().ForEach(modelItem =>
-                        {
-                            if (modelItem.Name.ToLower().Contains(keyword.ToLower()))
-                            {
-                                modelItem.IsVisible = true;
-                                cntVisibleModel++;
-                            }
-                            else
-                            {
-                                modelItem.IsVisible = false;
-                            }
-                        });
-                        if (cntVisibleModel > 0)
-                        {
-                            item.IsVisible = true;
-                        }
-                    });
-                OnPropertyChanged();
-            }
-
+                ApplyKeywordFilter(LstDisplayItem);
+                OnPropertyChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows or hides the given manufacturers and their models by the current keyword.
+        /// An empty collection is left untouched.
+        /// </summary>
+        private void ApplyKeywordFilter(IEnumerable<FFManufacturerItem> items)
+        {
+            items.ToList().ForEach(item =>
+            {
+                // Matching is a case-insensitive substring test done with ToLower. An
+                // empty keyword matches every name, so clearing the keyword shows all
+                // items and models.
+                if (item.Name.ToLower().Contains(keyword.ToLower()))
+                {
+                    item.IsVisible = true;
+                }
+                else
+                {
+                    item.IsVisible = false;
+                }
+                // Models are counted so a manufacturer hidden by its own name reappears
+                // when any model matches. Example: keyword "x1", manufacturer "abc" with
+                // model "X100": the manufacturer is hidden at first, then the model
+                // matches, the count becomes 1 and the manufacturer is shown again.
+                int cntVisibleModel = 0;
+                item.LstFFModel.ToList().ForEach(modelItem =>
+                {
+                    if (modelItem.Name.ToLower().Contains(keyword.ToLower()))
+                    {
+                        modelItem.IsVisible = true;
+                        cntVisibleModel++;
+                    }
+                    else
+                    {
+                        modelItem.IsVisible = false;
+                    }
+                });
+                if (cntVisibleModel > 0)
+                {
+                    item.IsVisible = true;
+                }
+            });
         }
         /// <summary>
         /// Each get builds a new RelayCommand. Clearing goes through Keyword, so the filter runs
@@ -126,6 +135,8 @@
         /// <summary>
         /// A null list is ignored, leaving the current list and its subscriptions as they were.
         /// Each manufacturer and each of its models is hooked up before the manufacturer is added.
+        /// The current Keyword is applied to the new items before they are published, so a
+        /// reload keeps the active search without raising PropertyChanged for Keyword.
         /// </summary>
         public void SetListItem(List<FFManufacturerItem> lstFFManufacturer)
         {
@@ -142,8 +153,9 @@
                     displayItems.Add(item);
                 }
                 // The collection is replaced, not filled in place, so PropertyChanged fires for
-                // LstDisplayItem. The current Keyword is not applied to the new items until
-                // Keyword is set again.
+                // LstDisplayItem. The current Keyword is applied to the new items first, so the
+                // list is never published unfiltered.
+                ApplyKeywordFilter(displayItems);
                 LstDisplayItem = displayItems;
                 IsViewOnlyManufacturer = isViewOnlyManufacturer;
             }
